The change picker popup always lists every change there is. Someone who already knows part of the ID or the change type still has to read through the whole list to reach the right row, and that gets slower as changes accumulate. Let the user type some text above the list and narrow it to the changes whose ID or change type contains that text, whatever the case. Pressing Enter in the box should work like its button. Empty text shows everything, as today, and a search that finds nothing should say so.

The popup has one job, which is to let a user pick a change and hand its id back to the opener. Today UpdateList takes whatever ChangeDA.GetChanges() returns and binds it directly to dg. Nothing between those two steps looks at what the user wants, so the list is always the complete set. That is fine for a handful of changes and tiresome for several hundred.

Page_Load already gives me a convenient shape to work with. It calls UpdateList outside the IsPostBack check, so the data is fetched and bound again on every request, postbacks included. A search therefore needs no event handler of its own. A button that merely posts back is enough, provided the typed text is available by the time UpdateList runs. The target element name is kept in ViewState, so it survives that extra round trip.

That timing decides where the controls are created. A text box built during Page_Load would receive its posted value only after the load phase, and UpdateList would read an empty string on every search. I therefore build the find bar in an OnInit override, before view state and posted values are loaded. It is built on every request, so the control tree has the same shape when view state is saved and when it is restored.

Declaring the controls in the page markup would be the other natural choice, but this class can do the whole job alone, and keeping the box next to the logic that reads it makes the feature easy to follow. I place the panel immediately before dg in the grid's own parent, so it appears right above the list wherever the grid sits in the layout. One thing still has to be checked: ASP.NET refuses to alter a control collection whose markup contains inline code blocks, so the element around the grid must have none.

For the filtering I considered a RowFilter expression on a view. That would mean converting the id to a string inside the expression and escaping quotes, brackets and wildcard characters that a user might type. A plain loop with IndexOf and OrdinalIgnoreCase has none of those traps: a percent sign or an apostrophe is just a character to look for. The lists are read in full on each request anyway, so one pass over the rows adds little.

I also prefer not to remove rows from the DataSet that comes back from ChangeDA. Probably it is a fresh set each time, but this page has no reason to depend on that. FindChanges clones the structure and imports the matching rows, so the grid is still bound to a DataSet with the same columns. The row items should then have the same type as before, and the row templates should need no change. With no search text the method returns the very set it was given, so the unfiltered path binds what it binds today.

Take three changes as an example: id 118 of type Normal, id 42 of type Emergency and id 181 of type Standard. Under the present lines the popup shows all three, and there is nowhere to type anything. With the new lines, searching for "18" leaves 118 and 181, because the text occurs inside both ids. Searching for "norm" leaves only 118, since the comparison ignores case and looks at the type as well. The box keeps its text after the postback, so the user can see why the list is short.

Blank input needs a clear meaning. I trim the text before using it, so a box holding only spaces counts as empty and the full list comes back. Trimming also helps with an id pasted with a trailing space, which would otherwise match nothing. A row whose change type is a database null causes no trouble either, because DBNull turns into an empty string, and that contains no non-empty search text.

An empty grid after a search could be mistaken for a page that failed to load. For that reason a label beside the button says "No matching changes." It is shown only when there is search text and the narrowed set has no rows. Its visibility is worked out on every load, so it disappears again as soon as a later search succeeds or the box is emptied. When the table holds no changes at all and nobody has searched, the popup looks as it does now apart from the box.

Enter matters in a popup like this, since people type and press it without thinking. Wrapping the controls in a Panel with DefaultButton set to the find button makes Enter in the box run the search, and it limits that rule to the find bar instead of changing the default button of the whole form. The fixed captions go into InitCtrl beside the existing ones for the Clear link. They are set on the first load and view state carries them over, exactly as for hlClear. The Clear link itself keeps its meaning, which is to return an empty id to the opener, not to empty the search box.

The fields to search are held in one small array, sys_change_id and sys_change_type. These should be the two values the grid displays, and that is the right scope: a match on something the user cannot see in the row would be confusing. If a column is added later, its field belongs in the array too. The comments at the top of the class and in Page_Load describe the rebinding on every load, so I extend them to mention that this is also what applies the search.

A test should pin down a few things. A first request binds all rows and hides the message. A postback with part of an id, and another with part of a type in different case, each bind only the matching rows. A postback with spaces binds everything, and one with unmatched text binds no rows and shows the message. It is also worth confirming that clicking a row after a search still passes the right id and element name to the opener. If the grid is set up to page its rows, narrowing the list from a later page should be tried as well.

@@ -3,7 +3,8 @@
  * effect_change on the opener window with the change id (or an empty string) and the target
  * element name, then closes the popup. The element name is read from the query string on first
  * load and kept in ViewState so the row templates can read it on any request. The grid's columns
- * and data are rebuilt and rebound on every load, postbacks included.
+ * and data are rebuilt and rebound on every load, postbacks included. A find box above the grid
+ * narrows the list to the changes whose ID or change type contains the typed text.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
     public System.Collections.Hashtable htUserSite;
     public System.Collections.Hashtable htUserGrp;
 
+    // Fields the find text is compared with; keep in step with the columns of the grid.
+    private static readonly string[] arrFindFields = { "sys_change_id", "sys_change_type" };
+
+    private TextBox txtFind;
+    private Button btnFind;
+    private Label lbNone;
+
+    protected override void OnInit(EventArgs e)
+    {
+        AddFindBar();
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginUser(Session, Response);
@@ -35,8 +49,33 @@
             InitCtrl();
         }
         // Runs outside the IsPostBack check, so the grid is refetched and rebound and its
-        // templates reassigned on every request.
+        // templates reassigned on every request. This also applies the find text, so the Find
+        // button only has to post back and needs no handler.
         UpdateList();
+    }
+    /// <summary>
+    /// Puts the find box right above the grid. Called from OnInit on every request, so that the
+    /// posted text is already in the box when Page_Load fills the grid.
+    /// </summary>
+    void AddFindBar()
+    {
+        txtFind = new TextBox();
+        txtFind.ID = "txtFind";
+        btnFind = new Button();
+        btnFind.ID = "btnFind";
+        lbNone = new Label();
+        lbNone.ID = "lbNone";
+
+        Panel pnlFind = new Panel();
+        pnlFind.ID = "pnlFind";
+        // Enter in the box works like the Find button.
+        pnlFind.DefaultButton = btnFind.ID;
+        pnlFind.Controls.Add(txtFind);
+        pnlFind.Controls.Add(btnFind);
+        pnlFind.Controls.Add(lbNone);
+
+        System.Web.UI.Control parent = dg.Parent;
+        parent.Controls.AddAt(parent.Controls.IndexOf(dg), pnlFind);
     }
     void InitCtrl()
     {
@@ -45,6 +84,9 @@
         hlClear.NavigateUrl = "javascript:window.opener.effect_change('','" + JsUrlArg(ViewState["element"].ToString()) + "');self.close();";
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
+        txtFind.ToolTip = "Part of the ID or change type";
+        btnFind.Text = "Find";
+        lbNone.Text = "No matching changes.";
     }
     private static string JsUrlArg(string strVal)
     {
@@ -53,12 +95,45 @@
     void UpdateList()
     {
         dg.ClearDataSource();
-        DataSet ds = ChangeDA.GetChanges();
+        string strFind = txtFind.Text.Trim();
+        DataSet ds = FindChanges(ChangeDA.GetChanges(), strFind);
+        lbNone.Visible = strFind.Length > 0 && ds.Tables[0].Rows.Count == 0;
         CreateColumns();
         dg.DataSource = ds;
         dg.DataBind();
 
         LayUtil.SetFont(form1, Application);
+    }
+    /// <summary>
+    /// Returns the changes that contain strFind, or ds itself when there is nothing to find.
+    /// Matching rows are copied to a new DataSet, so ds is never altered.
+    /// </summary>
+    private static DataSet FindChanges(DataSet ds, string strFind)
+    {
+        if (strFind.Length == 0)
+        {
+            return ds;
+        }
+        DataSet dsFound = ds.Clone();
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            if (IsMatch(dr, strFind))
+            {
+                dsFound.Tables[0].ImportRow(dr);
+            }
+        }
+        return dsFound;
+    }
+    private static bool IsMatch(DataRow dr, string strFind)
+    {
+        foreach (string strField in arrFindFields)
+        {
+            if (dr[strField].ToString().IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Each column is added only if the grid lacks it, but a fresh template is assigned every time
